Combining two alignment constraints gives back their crossing however far away it lies. Two lines that meet at a shallow angle can cross a long way from both aligned points, so a snapped point may jump far from where the user is working. Let a caller state a maximum distance when asking for the crossing: a point farther than that from either aligned point should not be returned. Where a line crosses an arc twice, a crossing within the limit should be preferred over one outside it. A negative limit allows nothing. Calls that give no limit must behave as they do now, and arc–arc pairs stay unsupported.

An intersection between two constraints is decided today purely by geometry. For a line and an arc, a single crossing is returned as soon as the count is 1, and with two crossings only the distance to the arc's AlignedPoint is used, to choose between them. Nothing asks whether the chosen point is anywhere near the points the constraints were built for. The rules build their constraints from a reference point and the point being aligned, so AlignedPoint is the natural measure of where the user is.

Two lines show the need most simply. Take one from (0,0) through (10,0) and another from (0,2) through (10,1). As unbounded lines they meet at (20,0), which is 10 from the first aligned point and about 10.05 from the second. If the line routine reports that crossing, which I expect, the caller gets it with no say in the matter. With a limit of 3, the new form gives null; with a limit of 11 it gives (20,0), because both distances fit.

I want the limit to come from the caller, since an acceptable jump probably depends on zoom or snap radius, and a constraint knows neither. A fixed cutoff inside the geometry would also alter results for existing callers. So I add a second form of IntersectWith that takes maxDistance, and leave the existing one alone. It is virtual with a working body rather than abstract, so any other class deriving from AlignConstraint still compiles and gets sensible behaviour.

The base version asks the ordinary IntersectWith for its crossing and then checks the distance. That is enough for two lines, but not for a line and an arc. Take an arc from (-4,-3) over the top to (4,-3) with AlignedPoint (-3,4), on a circle of radius 5 around the origin, and a line from (-10,0) through (5,0). The crossings are (-5,0) and (5,0), with squared distances 20 and 80 from the arc's aligned point, so the present choice is (-5,0). That point is 10 away from the line's aligned point.

With a limit of 9, checking afterwards would discard (-5,0) and report nothing, although (5,0) is about 8.94 from the arc's aligned point and exactly on the line's. The limit therefore has to take part in the choice. I give Intersect a form with maxDistance that tests both crossings first: if neither is in reach the answer is null, if only one is, that one wins, and if both are, the existing nearest comparison decides. Here that yields (5,0), while a limit of 4 yields null. LineConstraint and ArcConstraint each override the limited form to send mixed pairs there and leave everything else to the base.

The two-argument Intersect now passes double.PositiveInfinity to the longer one. Its square is still infinity, so no distance exceeds it and both crossings always count as in reach, which leads straight to the old comparison. I phrase the reach test as "not greater than" so that even a distance that is not a number is not rejected by the unlimited path. A point exactly at the limit is accepted.

Squaring the limit saves a square root but would turn a negative distance into a positive one, so negative values are refused before that. A null constraint still gives null, because the base form stops when there is no crossing and the mixed overrides only act on a matching type. Two arcs still throw NotSupportedException in the limited form, since it calls the ordinary one; a distance limit is no reason to hide a pairing that cannot be resolved. The opening comment gains a sentence on the limit.

Tests should pin the line pair at limits 3 and 11, and the line and arc pair at 9 and 4 and with no limit, asking from both sides so the two overrides agree. A crossing exactly at the limit, a negative limit and the arc–arc exception deserve a case each. The rule that combines constraints probably wants to use this next, but which distance it should pass still has to be checked there.

@@ -2,7 +2,8 @@
  * Describes the line or arc that an aligned point lies on, so two alignments can be combined by
  * intersecting their constraints. A line runs from P1 through AlignedPoint; an arc is built from
  * P1, P2 and AlignedPoint. Line–line and line–arc pairs are resolved, arc–arc throws
- * NotSupportedException, and any other pairing gives null.
+ * NotSupportedException, and any other pairing gives null. A caller may also limit how far the
+ * crossing can lie from both aligned points; without a crossing in reach the result is null.
  */
 using Gartatec.GeometryLib;
 
@@ -20,14 +21,47 @@
 		/// gives null.
 		/// </summary>
 		public static Point2d? Intersect(LineConstraint lineConstraint, ArcConstraint arcConstraint) {
+			return Intersect(lineConstraint, arcConstraint, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Gives the crossing only when it lies within maxDistance of the AlignedPoint of both
+		/// constraints, otherwise null. A negative maxDistance always gives null.
+		/// </summary>
+		public virtual Point2d? IntersectWith(AlignConstraint constraint, double maxDistance) {
+			var crossing = this.IntersectWith(constraint);
+			if (!crossing.HasValue) return null;
+			return IsInReach(crossing.Value, this, constraint, maxDistance) ? crossing : null;
+		}
+
+		static bool IsInReach(Point2d crossing, AlignConstraint constraint1, AlignConstraint constraint2, double maxDistance) {
+			// Squaring would make a negative distance positive.
+			if (maxDistance < 0) return false;
+			var limit = maxDistance * maxDistance;
+			return !(crossing.DistanceSqr(constraint1.AlignedPoint) > limit) &&
+				!(crossing.DistanceSqr(constraint2.AlignedPoint) > limit);
+		}
+
+		/// <summary>
+		/// As above, but a crossing within maxDistance of both aligned points wins over one that
+		/// is not, and null is given when no crossing is in reach.
+		/// </summary>
+		public static Point2d? Intersect(LineConstraint lineConstraint, ArcConstraint arcConstraint, double maxDistance) {
 			if (lineConstraint == null) return null;
 			if (arcConstraint == null) return null;
 			var arc = new Arc2d(arcConstraint.P1, arcConstraint.P2, arcConstraint.AlignedPoint);
 			var pR1 = new CrossPoint2d();
 			var pR2 = new CrossPoint2d();
 			var count = GeoApiLine.Arc_Line_Crosses(arc, lineConstraint.P1, lineConstraint.AlignedPoint, ref pR1, ref pR2);
-			if (count == 1) return (Point2d)pR1;
+			if (count == 1) {
+				if (!IsInReach((Point2d)pR1, lineConstraint, arcConstraint, maxDistance)) return null;
+				return (Point2d)pR1;
+			}
 			if (count == 2) {
+				var inReach1 = IsInReach((Point2d)pR1, lineConstraint, arcConstraint, maxDistance);
+				var inReach2 = IsInReach((Point2d)pR2, lineConstraint, arcConstraint, maxDistance);
+				if (!inReach1 && !inReach2) return null;
+				if (inReach1 != inReach2) return inReach1 ? (Point2d)pR1 : (Point2d)pR2;
 				if (pR1.point.DistanceSqr(arcConstraint.AlignedPoint) <=
 					pR2.point.DistanceSqr(arcConstraint.AlignedPoint)) {
 					return (Point2d)pR1;
@@ -49,6 +83,11 @@
 			if (constraint is LineConstraint) return this.IntersectWithLine(constraint as LineConstraint);
 			if (constraint is ArcConstraint) return Intersect(this, constraint as ArcConstraint);
 			return null;
+		}
+
+		public override Point2d? IntersectWith(AlignConstraint constraint, double maxDistance) {
+			if (constraint is ArcConstraint) return Intersect(this, constraint as ArcConstraint, maxDistance);
+			return base.IntersectWith(constraint, maxDistance);
 		}
 
 		Point2d? IntersectWithLine(LineConstraint lineConstraint) {
@@ -82,5 +121,10 @@
 			if (constraint is ArcConstraint) throw new System.NotSupportedException();
 			return null;
 		}
+
+		public override Point2d? IntersectWith(AlignConstraint constraint, double maxDistance) {
+			if (constraint is LineConstraint) return Intersect(constraint as LineConstraint, this, maxDistance);
+			return base.IntersectWith(constraint, maxDistance);
+		}
 	}
 }
